The upload tests only pin the pieced upload for a single 9,000,000-byte file, so the piece boundaries themselves go unchecked: a file of exactly one or two pieces, or one byte over a piece, could report extra or wrong steps without any test failing. The error test is named as if a failed upload could be retried, but it never retries, and it never checks that nothing reached the site. Nothing covers a second upload after a first one either. The tests should cover these cases, and the error case should show a real retry succeeding.

Today the first test does everything inline. It writes 9,000,000 random bytes and hooks PropertyChanged to build a string of percentages, each marked with whether UploadFileCommand could run at that moment. It then selects the file, executes the command, polls until Uploading turns false and compares the string with "46 %;93 %;100 %;". The comment above that assertion explains the numbers: pieces are 4,194,304 bytes and the shares are truncated. That one size lands nowhere near a boundary. 9,000,000 is neither a multiple of the piece size nor one byte past one, so an off-by-one in how the upload counts pieces would go unnoticed.

The percentage recording is also fixed inside that test's body. Before I can check other sizes I have to pull it out. I want a private helper that writes a byte array under a given name in the temporary folder, subscribes the same recording handler, selects the file, executes the command, waits with WaitFor, then unsubscribes and returns the recorded string. The handler has to be removed at the end, because a test that runs two uploads in turn would otherwise append the second upload's events to the first string. Unsubscribing needs the handler held in a variable of type PropertyChangedEventHandler, so System.ComponentModel has to be imported. The file's header comment describes how the tests work, so it gains a sentence about the helper.

With the helper in place, the first test keeps its exact assertions: the same seed, the same "46 %;93 %;100 %;" string, the same byte-for-byte comparison against site/big.bin, the null selection and the separate wait for big.bin in the list. The comment that explains why the expected string has no "enabled" moves next to the assertion, since that is where the reasoning applies. The comment about how the handler records moves into the helper. No check is dropped or loosened.

The new boundary cases go into an xUnit Theory, which the file's existing Xunit import already provides. I take the piece size the first test's comment gives and derive three lengths from it. With 4,194,304 bytes the whole file fits in one piece, so the only step should be 100 and the string should be "100 %;". With 4,194,305 bytes the first piece carries all but one byte. 4,194,304 × 100 / 4,194,305 is just under 100, so it truncates to 99, and the expected string is "99 %;100 %;". With 8,388,608 bytes there are exactly two pieces, and the string should be "50 %;100 %;". I also add a one-byte file, which should give "100 %;".

These lengths pin the places where a loop that runs while the offset is below the length differs from one that counts length / size + 1 pieces. The second kind would send an empty trailing piece at 4,194,304 and might report 100 twice. Each case also checks the uploaded bytes against the site file, so a dropped or doubled last piece fails the test even when the percentages look right. The content comes from Random seeded with the length, so it is deterministic per case. All the lengths fit easily in an int, and so does the product with 100, so the arithmetic in my expectations holds even if the view model computes with integers.

The error test is the other gap. Its name promises that the upload "CanBeRetried", but it stops after asserting that SelectedFileProperty is not null. I sharpen it in three ways. First, it checks that the site folder is still empty after the failed attempt. The address under /none has no handler, so nothing should be written there. Second, it checks that UploadFileCommand.CanExecute(null) is true. The comment in that test already says the selection is kept so the command can run again, and the first test shows that CanExecute is false during an upload, so asserting it matches the stated intent. Third, it actually retries. It moves Host.Source back under the real handler and executes the command again on the same selection. Then it waits and checks that site/small.txt holds "small", that the selection is cleared the way a successful upload clears it, and that the list reload brings in small.txt.

I considered writing the retry as a separate test, but then the file would have to be uploaded once under /none and once under the right address with a fresh App, which is not a retry at all. Keeping it in the same test uses the same view model and the same kept selection, and that is the point of the name.

For two uploads in turn, I add a test that runs the helper twice with two small files. It checks that both files land with their exact content and that the list ends up containing both names. I do not assert the second upload's percentage string. The first upload leaves the percentage at 100, and whether a new upload resets it to 0 first, or sets 100 again without a change notification, depends on the view model's setter. That is not something this test should decide, so I only pin the outcomes that clearly matter: the bytes on the site and the names in the list. This also exercises the handler unsubscription in the helper.

One timing assumption carries over from the existing tests. WaitFor(() => !upload.Uploading) right after Execute only works if Execute sets Uploading before it returns. The first test already relies on that, so the new waits rely on it in the same way. The list waits stay separate from the upload waits for the reason the existing comment gives: the reload may land after Uploading turns false.

Nothing outside this file changes. Every member the new code touches is already used here in the same way: UploadControlViewModel, SelectedFileProperty, UploadFileCommand with Execute and CanExecute, Uploading, FileuploadPercentProperty, PropertyChanged, MainViewModel.FilesProperty and Host.Source. Each test still gets its own folder, site and App from the constructor, and Dispose still removes everything. The theory cases write up to 8,388,608 bytes each, which is less than the existing 9,000,000-byte case, so the 30-second wait in WaitFor is still a generous bound.

@@ -2,9 +2,11 @@
  * Runs App's two view models against a real local site started by Program.StartSite, with the
  * site's files in the site subfolder of a fresh temporary folder. Each test gets its own instance,
  * and with it its own folder, site and App. Dispose stops the site and deletes the folder. Uploads
- * finish on another thread, so the tests poll with WaitFor instead of awaiting a task.
+ * finish on another thread, so the tests poll with WaitFor instead of awaiting a task. Uploads
+ * whose reported percentages are checked go through UploadRecordingPercents.
  */
 using System;
+using System.ComponentModel;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -44,6 +46,30 @@
         Assert.True(done());
     }
 
+    /// <summary>
+    /// Writes bytes to name in the temporary folder, uploads it and waits for the upload to end.
+    /// Returns each percentage reported on the way, followed by " enabled;" if the command could
+    /// run at that moment and by ";" otherwise.
+    /// </summary>
+    private string UploadRecordingPercents(string name, byte[] bytes)
+    {
+        ADefUploadControlViewModel upload = _App.UploadControlViewModel;
+        File.WriteAllBytes(_Folder + "/" + name, bytes);
+        string percents = "";
+        PropertyChangedEventHandler record = (s, e) =>
+        {
+            if (e.PropertyName == "FileuploadPercentProperty")
+                percents += upload.FileuploadPercentProperty + (upload.UploadFileCommand.CanExecute(null) ? " enabled;" : ";");
+        };
+        upload.PropertyChanged += record;
+        upload.SelectedFileProperty = new FileInfo(_Folder + "/" + name);
+        upload.UploadFileCommand.Execute(null);
+        WaitFor(() => !upload.Uploading);
+        // Unhooked so that a later upload in the same test records into its own string.
+        upload.PropertyChanged -= record;
+        return percents;
+    }
+
     [Fact]
     public void UploadSendsTheFileInPiecesThenReloadsTheList()
     {
@@ -51,27 +77,33 @@
         byte[] bytes = new byte[9000000];
         // A fixed seed gives the same content on every run.
         new Random(1).NextBytes(bytes);
-        File.WriteAllBytes(_Folder + "/big.bin", bytes);
-        string percents = "";
-        upload.PropertyChanged += (s, e) =>
-        {
-            // Records each percentage and whether the command could run at that moment. The
-            // expected string has no "enabled", so the command stays disabled through the last
-            // step.
-            if (e.PropertyName == "FileuploadPercentProperty")
-                percents += upload.FileuploadPercentProperty + (upload.UploadFileCommand.CanExecute(null) ? " enabled;" : ";");
-        };
-        upload.SelectedFileProperty = new FileInfo(_Folder + "/big.bin");
-        upload.UploadFileCommand.Execute(null);
-        WaitFor(() => !upload.Uploading);
+        string percents = UploadRecordingPercents("big.bin", bytes);
         // Three steps fit pieces of 4,194,304 bytes: 46 and 93 are the truncated shares after one
-        // and two pieces.
+        // and two pieces. The expected string has no "enabled", so the command stays disabled
+        // through the last step.
         Assert.Equal("46 %;93 %;100 %;", percents);
         Assert.Equal(bytes, File.ReadAllBytes(_Folder + "/site/big.bin"));
         // A successful upload clears the selection.
         Assert.Null(upload.SelectedFileProperty);
         // The list reload gets its own wait, since it may land after Uploading turns false.
         WaitFor(() => _App.MainViewModel.FilesProperty.Contains("big.bin"));
+    }
+
+    /// <summary>
+    /// Sizes at and around the piece size of 4,194,304 bytes: a full piece gives one step, one
+    /// byte more gives a truncated 99 first, and two full pieces give 50 then 100.
+    /// </summary>
+    [Theory]
+    [InlineData(1, "100 %;")]
+    [InlineData(4194304, "100 %;")]
+    [InlineData(4194305, "99 %;100 %;")]
+    [InlineData(8388608, "50 %;100 %;")]
+    public void UploadStepsFollowThePieceBoundaries(int length, string expected)
+    {
+        byte[] bytes = new byte[length];
+        new Random(length).NextBytes(bytes);
+        Assert.Equal(expected, UploadRecordingPercents("piece.bin", bytes));
+        Assert.Equal(bytes, File.ReadAllBytes(_Folder + "/site/piece.bin"));
     }
 
     [Fact]
@@ -94,8 +126,30 @@
         upload.SelectedFileProperty = new FileInfo(_Folder + "/small.txt");
         upload.UploadFileCommand.Execute(null);
         WaitFor(() => !upload.Uploading);
+        // Nothing reached the site folder.
+        Assert.Empty(Directory.GetFiles(_Folder + "/site"));
         // The selection is kept after an error, so the command can be run again.
         Assert.NotNull(upload.SelectedFileProperty);
+        Assert.True(upload.UploadFileCommand.CanExecute(null));
+        // Moving Source back under the handler lets the same selection go through.
+        _App.Host.Source = new Uri(_Site.Urls.First() + "/ClientBin/SimpleMVVMFileUpload.xap");
+        upload.UploadFileCommand.Execute(null);
+        WaitFor(() => !upload.Uploading);
+        Assert.Equal("small", File.ReadAllText(_Folder + "/site/small.txt"));
+        Assert.Null(upload.SelectedFileProperty);
+        WaitFor(() => _App.MainViewModel.FilesProperty.Contains("small.txt"));
+    }
+
+    [Fact]
+    public void TwoUploadsInTurnBothReachTheSiteAndTheList()
+    {
+        byte[] first = new byte[] { 1, 2, 3 };
+        byte[] second = new byte[] { 4, 5, 6, 7 };
+        UploadRecordingPercents("first.bin", first);
+        UploadRecordingPercents("second.bin", second);
+        Assert.Equal(first, File.ReadAllBytes(_Folder + "/site/first.bin"));
+        Assert.Equal(second, File.ReadAllBytes(_Folder + "/site/second.bin"));
+        WaitFor(() => _App.MainViewModel.FilesProperty.Contains("first.bin") && _App.MainViewModel.FilesProperty.Contains("second.bin"));
     }
 
     [Fact]
